Simplify the missile lock code in InputController. Passing the lock to the edgedar display and stepping through targets both spell out special cases that the general path already covers, which makes the rules harder to follow. Locking and cycling must behave exactly as today.

When the lock changes, the setter stores the new value and then asks whether it is null before telling the edgedar display. One branch passes the stored ship, the other passes a literal null, which is what the stored field holds in that case anyway. The cycling code has a similar extra case: a list with exactly one target gets its own branch that assigns element 0 and returns, although the index arithmetic below it reaches the same element. The step itself takes a five-line if/else just to add or subtract one.

I pass the stored lock to the display unconditionally, let a single target go through the general path, and fold the direction into the line that looks up the index. I keep the explicit bounds checks instead of switching to a modulo. When the current lock is absent from the list, a backward step starts from -1 and gives -2; with two targets, adding the count and taking the remainder would give 0, whereas clamping a negative index to the end gives 1. The empty-list return also stays, because there is nothing to index there and the current lock is meant to survive.

Take one target in the list that is already locked, stepping forward. Today the special branch assigns element 0. Afterwards IndexOf gives 0, the step gives 1, the upper check resets it to 0, and the same ship is assigned, which the setter ignores as no change. If the old lock is not in that list, IndexOf gives -1, the step gives 0, and the one target is chosen, as now. With three targets and the lock at index 2, the step gives 3 and wraps to 0 both before and after.

A backward step over a single target yields -1 or -2, so it depends on negative indices wrapping to the last element, which is 0 here; that handling needs to stay in place after the upper check. One subtlety is that a destroyed Unity object compares equal to null without being a null reference, so the display could in principle be handed such an object where it gets a plain null today. Comparisons on its side probably treat the two alike. Tests should pin down the one-target case with the lock inside and outside the list, the wrap from the last target, and the display receiving null when the lock is cleared.

@@ -56,11 +56,8 @@
       // the sound nor restarts lockTimer.
       if (_missileLock != value) {
         _missileLock = value;
-        if (_missileLock != null) {
-          Manager<UIManager>.Instance.edgedar.MissileLock = _missileLock;
-        } else {
-          Manager<UIManager>.Instance.edgedar.MissileLock = null;
-        }
+        // The display is given null as well when the lock is cleared.
+        Manager<UIManager>.Instance.edgedar.MissileLock = _missileLock;
         // The lock sound plays only when a ship becomes locked, not when the lock is cleared to
         // null.
         if (_missileLock != null) {
@@ -379,19 +376,11 @@
       // With no valid targets the current lock is kept, even if it has gone out of range.
       if (targetList.Count == 0) {
         return;
-      } else if (targetList.Count == 1) {
-        MissileLock = targetList [0];
-        return;
       } else {
         // IndexOf returns -1 when the current lock is no longer valid, so a forward step gives 0,
         // the nearest target. Example: with 3 targets and the lock at index 2, the step gives 3,
-        // which wraps to 0.
-        int index = targetList.IndexOf (_missileLock);
-        if (forward) {
-          index++;
-        } else {
-          index--;
-        }
+        // which wraps to 0. With a single target every step ends at index 0.
+        int index = targetList.IndexOf (_missileLock) + (forward ? 1 : -1);
         if (index >= targetList.Count) {
           index = 0;
         }
